When the note form opens in creation mode without a ReferenceItem, it looks usable, but pressing the button only clears the errors and nothing else happens. The user should be told that the note cannot be created and be taken back instead of being left on a dead form.

In creation mode, FetchData loads nothing: everything after the base call sits under the SelectedNote check, so it never looks at whether there is a ReferenceItem. OnBottomButtonClick does look at it, but when ReferenceItem is null it simply returns after ClearErrors. The user can fill in a title, content and an image, press the button and get no toast, no error and no navigation. The work is silently lost, and the page gives no hint why.

I want to handle this in two places. The first and main one is FetchData. It already has a pattern for a page that cannot do its job: when loading an existing note fails, it shows a toast, calls EnterOnPending(2), goes back with Navigator.GoBack and calls ExitFromPending. I will reuse the same sequence in an else-if branch for creation mode without a ReferenceItem, so the user leaves before typing anything. The second place is the button handler. It keeps its early return but first shows the same toast. ReferenceItem lives on the shared AppInstance and could probably change while the page is open, so the button check still matters. I would rather not throw or build the request with a null reference, because CreateNote needs the item. Showing the message through form errors would also be wrong, because nothing in the form is at fault.

The toast text is a localization key in the page's usual shape, NoteCreationPage.reference_missing. Like the other keys here, it probably still needs an entry in the translation resources. Editing an existing note does not change: when SelectedNote is set, the new branch is never reached, and the edit path of the button does not depend on ReferenceItem. The comment above the button check currently says the click only clears the errors. That will no longer be true, so it has to be reworded.

Take an example where SelectedNote and ReferenceItem are both null. Today the form shows, and pressing the button clears the errors and returns, with no request and no feedback. With the new code, FetchData shows the reference_missing toast and navigates back. If ReferenceItem is set, both today and afterwards the form stays open and CreateNote is called on save. A test should check that the toast and GoBack happen only when both are null.

@@ -67,6 +67,14 @@
 				iImage?.SetImage(AppInstance.Instance.SelectedNote.Image);
 			}
 		}
+		else if (AppInstance.Instance.ReferenceItem == null)
+		{
+			// Without a ReferenceItem a new note has nothing to attach to, so the form is left.
+			Toast?.SetText($"{nameof(NoteCreationPage)}.reference_missing").Show();
+			EnterOnPending(2);
+			await Navigator.GoBack();
+			ExitFromPending();
+		}
 	}
 
     protected override async void OnBottomButtonClick()
@@ -76,10 +84,13 @@
 		NotesRequestor req = new();
         if (AppInstance.Instance.SelectedNote == null)
 		{
-			// Creating needs a ReferenceItem to attach the note to; without one the click only
-			// clears the errors.
+			// Creating needs a ReferenceItem to attach the note to; without one the user is told
+			// so instead of the click doing nothing.
 			if (AppInstance.Instance.ReferenceItem == null)
+			{
+				Toast?.SetText($"{nameof(NoteCreationPage)}.reference_missing").Show();
 				return;
+			}
 			req.CreateNote(GetFormDictionary(), AppInstance.Instance.ReferenceItem);
 		}
 		else
